DeSerializeObject cannot read email content whose XML holds only an email header. The header fallback runs only after a null result, but a root element that does not match makes the serializer throw first. The listValue argument has no effect either: it is stored in a shared static field and never used.

Email data should be read as whichever of the two email types its root element matches. Types passed in listValue should count as further possibilities for any content type that is actually read. Data that reads correctly today must give the same object, and data that fits no type must still fail as it does now.

DeSerializeObject picks a DTO type from the content type name and hands that type to ObjectSerializer. That works as long as the stored XML has the root element of exactly that type. The email case shows that this is not always expected, because it names two types, EmailDto and EmailHeaderDto, for one content type.

The fallback in the email case cannot do its job. It reads the data as EmailDto and turns to EmailHeaderDto only if the result is null. A root element that does not belong to EmailDto does not give null, though. It makes the serializer throw, as the comment above the case already says. The second read is therefore skipped for exactly the data it is meant for.

The listValue parameter has a related problem. A caller can pass a list of types, but the method only copies it into the static field typeList, and the comment there says that it never reaches ObjectSerializer. The field is also overwritten on every call and shared by all threads, so building on it would let one call see another call's list. The list has to stay local to the call.

Both problems come down to one missing decision: which of several possible types the data really is. I want to make that decision before the read, from the root element, in one place. The candidates are the type from DtoType, then EmailHeaderDto if that first type is EmailDto, then the types from listValue. The first candidate whose root element matches is passed to ObjectSerializer, which still does the actual reading.

The obvious alternative is to keep the email case and put a try/catch around the first read. I decide against it because an exception from that read does not say whether the root was wrong or a value deep inside a genuine email was bad. In the second case the code would go on to try the header type and would replace a useful error with a misleading one about the root. Looking only at the root separates the two situations, and a damaged email still fails as an email.

Another reading of listValue is that its types are the extra types XmlSerializer accepts for derived types inside a document. The only ObjectSerializer call I can rely on takes a string and a Type, so I would have to bypass it. Moreover, the XmlSerializer constructor that takes extra types does not reuse its generated assemblies, which is costly when called repeatedly. Treating the list as possible root types avoids both problems and fits the question the email case already asks.

For the root check, XmlSerializer.CanDeserialize does what is needed. It moves the reader to the first element and compares the name and namespace with those mapped for the type, so a custom root name on a DTO is respected and I need not hard-code element names. ObjectSerializer is probably built on XmlSerializer as well, but that should be checked, since the two must agree on root names. If they disagreed on names alone, no candidate would match and the code would fall back to the first type.

Take the content type "DORNENO.KCS.EMAIL.ENTITIES.EMAIL" with data whose root is the one mapped for EmailHeaderDto, say <EmailHeaderDto />. Under the present lines the first read uses typeof(EmailDto), the serializer throws on the root, and the caller gets an exception. Under the new lines the candidates are EmailDto and EmailHeaderDto. The first does not match, the second does, and the caller gets an EmailHeaderDto as a BaseDto. With <EmailDto /> the first candidate matches at once, so the result is an EmailDto, as it is today.

As a second example, take an unknown content type, data with the root of PersonDto, and a listValue holding typeof(PersonDto). An unknown name maps to BaseDto, so today the read is attempted as BaseDto and throws, whatever the list contains. With the new selection BaseDto does not match, PersonDto does, and the caller gets a PersonDto. If the list is null, BaseDto is the only candidate and the outcome is the same as before.

Failures need care, because the check itself parses the start of the data. Malformed XML makes the reader throw an XmlException, which could differ from what the caller sees from ObjectSerializer now. I therefore catch XmlException in the check and treat it as no match. If nothing matches, the first candidate is used, so ObjectSerializer still reports the error itself. A null entry in listValue, or a type that is not a BaseDto, is left out of the candidates, since the cast at the end could never return such an object.

Most calls should not pay for any of this. With only one candidate there is nothing to choose, so the type is returned without opening a reader. The callers I know of pass null for the list or omit it, so only their email reads gain the short look at the root. XmlSerializer reuses its generated code for the constructor that takes a single type, so creating one per check is acceptable.

DtoType has to keep its results, because KcsHub also uses it to turn incoming JSON into the right DTO. Only its comment changes, since it is no longer the only type that may read a content type. Dropping the separate email case rests on DtoType mapping the email name to EmailDto, which I confirm before relying on it. The null check disappears with that case. Its one remaining effect would be on a matching email root that reads as null: today that leads to a second read, which probably throws, and from now on the null is simply returned.

Tests should pin down an email with a full root, an email with a header root, and an email with a root that fits neither type, which must still throw. They should also cover a list type that matches, a list holding null or an unrelated class, and a list offered alongside data that already fits the normal type, where the normal type must win. Finally, malformed XML under the email content type should raise the same exception as a direct ObjectSerializer read with EmailDto. Task and contact moment content still returns null, with or without a list.

@@ -1,6 +1,9 @@
 using System;
 using Dorneno.Kcs.Core.Dtos;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using Dorneno.Kcs.Employees.Dtos;
 using Dorneno.Kcs.Persons.Dtos;
 using Dorneno.Kcs.Organizations.Dtos;
@@ -21,21 +24,19 @@
     /// </summary>
     public static class DeSerialize
     {
-        private static List<Type> typeList;
-
-
         /// <summary>
         /// Returns null when either argument is null or empty. The match on contentType ignores
         /// case because the name is upper-cased with the invariant culture, so
         /// "Dorneno.Kcs.Persons.Entities.Person" and the upper-case form both pick PersonDto.
         /// Invalid XML for the chosen type makes the serializer throw; it is not turned into null
         /// here.
+        /// listValue names further DTO types that the data may hold; null means there are none. The
+        /// type of the content type is preferred, and another one is used only when the root element
+        /// of the data fits that one instead. When no type fits, the serializer throws. Content that
+        /// always yields null ignores listValue.
         /// </summary>
         public static BaseDto DeSerializeObject(string serializeData, string contentType, List<Type> listValue = null)
         {
-            // The static field is overwritten on every call and shared by all threads, and it is
-            // not passed on to ObjectSerializer, so every case below reads without extra types.
-            typeList = listValue;
             BaseDto result = null;
 
             if (!String.IsNullOrEmpty(serializeData) && !String.IsNullOrEmpty(contentType))
@@ -50,19 +51,6 @@
                         }
                         break;
 
-                    // Email content is tried first as EmailDto. The header type is read only when
-                    // the first result is null, which happens when the cast to BaseDto fails; a
-                    // root element that fits neither type makes the serializer throw before the
-                    // fallback is reached.
-                    case "DORNENO.KCS.EMAIL.ENTITIES.EMAIL":
-                        {
-                            result = ObjectSerializer.DeserializeObject(serializeData, typeof(EmailDto)) as BaseDto;
-                            if (result == null)
-                            {
-                                result = ObjectSerializer.DeserializeObject(serializeData, typeof(EmailHeaderDto)) as BaseDto;
-                            }
-                        }
-                        break;
                     // Contact moment content always yields null, for the same reason as tasks.
                     case "DORNENO.KCS.CONTACTHISTORY.ENTITIES.CONTACTMOMENT":
                         {
@@ -71,7 +59,7 @@
                         break;
                     default:
                         {
-                            result = ObjectSerializer.DeserializeObject(serializeData, DtoType(contentType)) as BaseDto;
+                            result = ObjectSerializer.DeserializeObject(serializeData, SelectReadType(serializeData, contentType, listValue)) as BaseDto;
                         }
                         break;
                 }
@@ -81,7 +69,8 @@
         }
 
         /// <summary>
-        /// The DTO type that reads (and that writes) the XML of a content type; the match ignores
+        /// The DTO type that writes the XML of a content type, and the one that DeSerializeObject
+        /// prefers when it reads that XML; the match ignores
         /// case. Unknown content types (tasks and contact moments too) are a plain BaseDto, so an
         /// unlisted name gives an object rather than null.
         /// </summary>
@@ -107,6 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// The first possible type whose root element the data has. The type of the content type
+        /// comes first, and it is also the answer when no type fits.
+        /// </summary>
+        private static Type SelectReadType(string serializeData, string contentType, List<Type> listValue)
+        {
+            List<Type> candidates = new List<Type> { DtoType(contentType) };
+
+            // Email content may hold only the header of the email.
+            if (candidates[0] == typeof(EmailDto))
+            {
+                candidates.Add(typeof(EmailHeaderDto));
+            }
+
+            // Only a BaseDto can be returned, so any other type in the list is of no use.
+            if (listValue != null)
+            {
+                candidates.AddRange(listValue.FindAll(type => type != null && typeof(BaseDto).IsAssignableFrom(type)));
+            }
+
+            // With a single candidate there is nothing to choose, so the data is not inspected.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return candidates.Find(type => HasRootOf(serializeData, type)) ?? candidates[0];
+        }
+
+        private static bool HasRootOf(string serializeData, Type type)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(serializeData)))
+                {
+                    return new XmlSerializer(type).CanDeserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML fits no type; the actual read reports the error to the caller.
+                return false;
+            }
+        }
+
         private static BaseDto GetDeserializedTaskObject(string serializeData)
         {
             BaseDto result = null;
